After a preview run the status bar always says "Ready", whatever happened. A run that was canceled, a run whose pipeline threw, and a run that only saw the first rows because of the max-row setting all look like a full, successful preview. Users can then judge a pipeline on a partial sample or on a stale grid without knowing it.

The status bar should tell these cases apart: canceled, failed, or limited, and when limited, how many of the source rows were used. A complete preview should still read "Ready", and error boxes and preview results should stay as they are.

When a run completes, OnRunWorkerCompleted sets toolStripStatusLabelStatus.Text to the literal "Ready" without looking at how the run went. The background half knows much more. OnDoWork decides whether the pipeline gets the whole SourceTable or only the first maxRows rows, and its catch block knows whether the exception came with a cancellation request. None of that reaches the completed handler, apart from output being unassigned when the pipeline throws. The user sees the same word after four quite different outcomes.

Two concrete runs show the gap. With MaxCount at 100, the row box enabled and 5000 source rows, the loop copies 100 rows and the pipeline never sees the other 4900, yet the status reads "Ready". With the new lines it reads "Ready (previewed first 100 of 5000 rows)". If the pipeline throws on that input without a cancellation request, the user dismisses the error box and is again left with "Ready"; now the status stays at "Preview failed". With only 80 source rows the condition maxRows >= row count sends the whole table through, both counts are 80, and the text remains "Ready".

I want the worker to record what happened while it happens, and the completed handler to turn that into one text. The worker already hands output over as a field, so a few more fields fit its style. I could use DoWorkEventArgs.Cancel and read e.Cancelled instead, but that covers only cancellation and changes what the completion event reports to anything else that may be attached to it. Fields keep the effect inside this class.

Timing matters for the cancellation state. Reading the token in the completed handler is tempting, but the wait dialog has been closed by then, and closing it may well be what requests cancellation; that would have to be checked. So I read the token in OnDoWork, right after ProcessPipeline returns or at the top of the catch. In the catch I read it once and use that value both for the decision to show the message box and for the status. Otherwise a cancel request arriving while the box is open could turn a failure the user has just read about into "Preview canceled".

The counts need the same care. When no limit applies, input is the very same object as SourceTable, so a pipeline step that works in place could alter the source's row count. Comparing against SourceTable.Rows.Count afterwards might then claim a limit that never existed. I take sourceCount before the limit is applied and inputCount before the pipeline starts, so the comparison describes only what the max-row setting did. The limit condition can use sourceCount as well, with the same result as now.

Some cases need an order of precedence. Cancellation comes first, because an exception after a cancel request is deliberately not treated as an error today. It also applies when ProcessPipeline returns a table after the request: that output may be partial, and although it is still applied to the form as before, the status should not vouch for it. Failure comes next, and I include e.Error there, because the Clone call and the row copying sit outside the try block and an exception from them reaches the handler only that way. If the pipeline returns null without throwing, the limited text would claim a preview that does not exist, so that text requires output to be set and the status falls back to "Ready", as today.

The visible change is confined to the status label. I keep "Ready" at the start of the limited text because the form is usable and the result valid for the sample. If other code compares that label with "Ready" exactly, it would notice the difference; that is unlikely but worth a search. The header comment describes what the completed handler does, so it should mention the status report too.

Tests should pin down the text for each outcome: 100 of 5000 rows, 80 rows under a limit of 100, a limit equal to the row count, and a limit of 0, where the last three give plain "Ready". They should also cover a pipeline that throws with and without a cancellation request, a table returned after cancellation, and an exception raised before the pipeline starts. The error box should still appear only when no cancellation was requested.

@@ -3,7 +3,8 @@
  * limits the form's source table to the max-row setting and runs the pipeline with the worker's
  * cancellation token. OnRunWorkerCompleted then closes the wait dialog, stores copies of the
  * output as the pipeline and target tables, fills in column details from the source system's
- * detailed schema, and shows the output in the preview grid. PreviewContext carries the wait
+ * detailed schema, shows the output in the preview grid, and reports in the status bar whether
+ * the preview was complete, limited, canceled or failed. PreviewContext carries the wait
  * dialog, the owning form and the output row count between the two handlers, so its fields must be
  * set before the worker runs.
  */
@@ -53,6 +54,29 @@
             public List<ConnectionItem> pipelineConnections;
             public CancellationTokenSource tokenSource;
             public PreviewContext context;
+            /// <summary>
+            /// Row counts of the source table and of the pipeline input, both taken before the
+            /// pipeline runs; the input count is lower when the max-row setting cut it short.
+            /// </summary>
+            private int sourceCount;
+            private int inputCount;
+            private bool canceled;
+            private bool failed;
+
+            /// <summary>
+            /// Status bar text for the finished run. Cancellation wins over failure, and the row
+            /// limit is only mentioned when there is output to show for it.
+            /// </summary>
+            private string DescribeOutcome(Exception workerError)
+            {
+                if (canceled)
+                    return "Preview canceled";
+                if (failed || workerError != null)
+                    return "Preview failed";
+                if (output != null && inputCount < sourceCount)
+                    return string.Format("Ready (previewed first {0} of {1} rows)", inputCount, sourceCount);
+                return "Ready";
+            }
 
             internal void OnRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
             {
@@ -107,7 +131,7 @@
                 }
 
                 Cursor.Current = Cursors.Default;
-                form.toolStripStatusLabelStatus.Text = "Ready";
+                form.toolStripStatusLabelStatus.Text = DescribeOutcome(e.Error);
                 // The counts are only updated when a source table exists.
                 if (form.SourceTable != null)
                 {
@@ -125,7 +149,8 @@
                 // copying.
                 DataTable input = form.SourceTable.Clone();
                 int maxRows = form.toolStripTextBoxMaxRows.Enabled ? form.MaxCount : 0;
-                if (maxRows == 0 || maxRows >= form.SourceTable.Rows.Count)
+                sourceCount = form.SourceTable.Rows.Count;
+                if (maxRows == 0 || maxRows >= sourceCount)
                 {
                     input = form.SourceTable;
                 }
@@ -134,19 +159,24 @@
                     for (int i = 0; i < maxRows; i++)
                         input.Rows.Add(form.SourceTable.Rows[i].ItemArray);
                 }
+                inputCount = input.Rows.Count;
 
                 try
                 {
                     // If the pipeline throws, output is not assigned, so the completed handler
                     // skips the table and grid updates.
                     output = form._pipeline.ProcessPipeline(input, pipelineConnections, tokenSource.Token);
+                    canceled = tokenSource.IsCancellationRequested;
                 }
                 catch (Exception ex)
                 {
                     // Errors after cancellation are not shown. Other errors are shown through
-                    // Invoke because DoWork runs off the UI thread.
-                    if (!tokenSource.IsCancellationRequested)
+                    // Invoke because DoWork runs off the UI thread. The token is read once, so a
+                    // cancel request made while the box is open does not hide the failure.
+                    canceled = tokenSource.IsCancellationRequested;
+                    if (!canceled)
                     {
+                        failed = true;
                         form.Invoke(new MethodInvoker(() =>
                         {
                             MessageBox.Show(form, ex.Message, "Error");
